The exit-code theory for `status` only adds components in order (engine, then CSP, then plug-in, then reader). So it never shows that a missing earlier component wins over later ones that are present. It also never checks the engine and token report lines when something is missing. Cover those combinations.

`Status_ExitCodeFollowsPriority` builds each case by adding components in a fixed order: "", "engine", "engine csp", "engine csp plugin", and finally the full set with a reader. Every row therefore has its gaps only at the end of that order, so no present component ever follows the first missing one. An implementation that picked the code from the number of present components, rather than the first missing one, would give the same five results. So the test name promises a priority that the data cannot actually prove.

I don't want a new test method. Adding rows to the existing theory is enough, because the body already switches on substrings of `present`. The new rows leave an early component out while later ones are present:
- "reader" alone should still give 9.
- "csp plugin reader" has everything except the engine and must also give 9. Today no row covers it.
- "engine reader" should give 10.
- "engine plugin reader" should give 10 because CSP is missing, not 11.
- "engine csp reader" should give 11.

These values follow from the existing ladder 9/10/11/12. The JSON test confirms the last step: engine, CSP and plug-in with token software but no reader give 12.

The body also only checks the token line when a reader is present. When it is absent, nothing checks the "нет ПО … и нет смарт-карт ридера" text, although the default-sandbox test shows that this is the message for a box with no token software and no readers. I will add that `else` branch. None of the theory rows add token software, so the message should hold in every reader-less row.

The body never checks the `engine:` line either. The second test expects "engine: NO" in an empty box. In the theory, rows without the engine should show that line and rows with it should not.

Two substring traps are worth noting. `present.Contains("engine")` stays correct because no other keyword contains "engine". The exit check "exit:    " + code cannot produce false positives among the codes used (0, 9, 10, 11, 12): "exit:    0" and "exit:    9" are not substrings of the two-digit lines.

@@ -57,6 +57,11 @@
     [InlineData("engine csp", 11)]
     [InlineData("engine csp plugin", 12)]
     [InlineData("engine csp plugin reader", 0)]
+    [InlineData("reader", 9)]
+    [InlineData("csp plugin reader", 9)]
+    [InlineData("engine reader", 10)]
+    [InlineData("engine plugin reader", 10)]
+    [InlineData("engine csp reader", 11)]
     public void Status_ExitCodeFollowsPriority(string present, int code)
     {
         using var box = new Sandbox();
@@ -69,7 +74,10 @@
 
         Assert.Equal(code, run.Code);
         Assert.Contains("exit:    " + code, run.Out);
+        if (present.Contains("engine")) Assert.DoesNotContain("engine:  NO", run.Out);
+        else Assert.Contains("engine:  NO", run.Out);
         if (present.Contains("reader")) Assert.Contains("token:   ридер: A B", run.Out);
+        else Assert.Contains("token:   нет ПО JaCarta/Rutoken и нет смарт-карт ридера", run.Out);
     }
 
     [Fact]
